Simplify how a car race is run, without changing any outcome. The lap loop mixes the rules of the race (how long the racer's lap is, how much the car wears, when a rival stops in the pit) with the bookkeeping of totals, so the formulas are hard to find and tune. Giving up is decided in the middle of the loop, but its result is only completed after the loop behind a second check of the same flag. Each rule should be readable on its own, and a given-up race should be settled in one place. Results and the order of random draws must stay as they are.

GameOver does two jobs at once. It advances the race lap by lap, adding up times and hp, and it also spells out the rules in raw arithmetic on the same lines. The wear of the racer's car is a product of HpMax, a random draw and a durability factor, written straight into the subtraction from hp. A rival's lap is a lap time plus a conditional pit penalty, packed into a single compound assignment. Someone who wants to know how often a rival stops has to unpick that expression inside two nested loops.

The second awkwardness is the give-up path. When the repairs are used up, the loop sets IsGiveUp, forces hp to zero and breaks. After the loop, CurHp is copied from hp, and then IsGiveUp is tested again to set the rank and return early. One decision is therefore spread over two places, with hp = 0 serving only to carry a value across the gap. The code after the loop reads as if it were for every race, while its larger part is only for finished ones.

I settle the give-up where it is decided: CurHp becomes 0, Rank becomes rivals.Length + 1 and the message is returned at once. That is the same data the old route produces, because the break already skips the totals and the rivals of that lap, and nothing between the break and the old return does anything except copy hp and set the rank. TotalTime and FastestCircleTime are left unassigned on this path today, and they stay so. The code after the loop then belongs to finished races only and needs no second check.

For the rules I add three small private methods next to LapTime: RacerLapTime, RivalLapTime and LapWear. I considered one method that handles wear and the repair together, but it would have to change hp, the lap time and the repair count and also report a give-up, which means ref parameters or a new result type for a few lines of logic. Keeping that branch in the loop and moving only the formulas out is simpler. Turning hp and the totals into fields would be worse still, since a second GameOver on the same object would start from leftovers.

The order of the random draws is the part that could go wrong quietly. In each lap the racer's lap time is drawn first, then the wear, and then for each rival the lap time followed by the pit chance. A seeded race would come out differently if any two were swapped. The loop still calls RacerLapTime before LapWear, and RivalLapTime calls LapTime before it draws the 0 to 100 number. That second draw still happens for every rival in every lap, even for one durable enough never to stop, because it stands on the left of the comparison as before.

Take a rival with AlSpeed 4 and AlDur 2, LapSeconds of 100 and a spread draw of exactly 1. The lap is 100 times 1.1, so 110 seconds, and the pit threshold is 16 minus 4, so 12. A draw of 11 adds PitSeconds and a draw of 12 does not. The present expression adds either PitSeconds or 0 to the 110; the new method adds PitSeconds only inside the if. Both give the same sum. With AlDur 8 the threshold is 0 and no draw from 0 upwards causes a stop, in either form.

For a give-up, take four rivals and a car that empties once more than MaxRepairs allows. Today hp is set to 0, the loop breaks, CurHp becomes 0 and Rank becomes 5. With the new lines the same two values are written inside the branch and returned. For wear, HpMax 100, a draw of 0.10 and Durability 2 give 100 times 0.10 times 1.0, so 10 hp, whether the product stands in the loop or in LapWear.

RivalLapTime takes the rival's index and looks up its data itself, so the loop no longer holds a rival next to the similarly named rivals array of times. The factors stay as literals in the methods, with a summary on each saying what the rule means; LapTime gets one too, because it is now the shared base of both kinds of lap and leaves pit stops out.

Callers construct a CarRace from its data and await GameOver for a RaceEndMsg, and none of that moves. A test worth having uses a fixed random source and pins two races: a finished one with its rank, total and fastest lap, and a given-up one with IsGiveUp set, CurHp 0 and a rank one past the number of rivals. Checking the sequence of draws as well would guard the order, which is the one thing a later tidy-up of these methods could break unnoticed.

@@ -41,15 +41,16 @@
             for (int lap = 0; lap < m_Data.CircleCount; lap++)
             {
                 await UniTask.Delay(TimeSpan.FromSeconds(LapWaitSeconds));
-                double lapTime = LapTime(m_Data.Speed, m_Data.Navigation + m_Data.Spray, random);
-                hp -= m_Data.HpMax * random.Range(0.08, 0.14) * (1.2 - 0.1 * m_Data.Durability);
+                double lapTime = RacerLapTime(random);
+                hp -= LapWear(random);
                 if (hp <= 0)
                 {
                     if (++msg.RelifeTimes > MaxRepairs)
                     {
                         msg.IsGiveUp = true;
-                        hp = 0;
-                        break;
+                        msg.CurHp = 0;
+                        msg.Rank = rivals.Length + 1;
+                        return msg;
                     }
                     hp = m_Data.HpMax;
                     lapTime += PitSeconds;
@@ -58,22 +59,43 @@
                 fastest = Math.Min(fastest, lapTime);
                 for (int i = 0; i < rivals.Length; i++)
                 {
-                    var rival = m_Data._alDatas[i];
-                    rivals[i] += LapTime(rival.AlSpeed, 0, random) + (random.Range(0, 100) < 16 - 2 * rival.AlDur ? PitSeconds : 0);
+                    rivals[i] += RivalLapTime(i, random);
                 }
             }
             msg.CurHp = (float)hp;
-            if (msg.IsGiveUp)
-            {
-                msg.Rank = rivals.Length + 1;
-                return msg;
-            }
             msg.Rank = 1 + rivals.Count(time => time < total);
             msg.TotalTime = TimeSpan.FromSeconds(total);
             msg.FastestCircleTime = TimeSpan.FromSeconds(fastest);
             return msg;
         }
 
+        /// <summary>A lap of the racer, shortened by navigation and spray; a stop in the pit is not in it.</summary>
+        private double RacerLapTime(IFixedRandom random)
+        {
+            return LapTime(m_Data.Speed, m_Data.Navigation + m_Data.Spray, random);
+        }
+
+        /// <summary>
+        /// A lap of a rival, who has no extras. It may hold a stop in the pit, less often for a durable car.
+        /// </summary>
+        private double RivalLapTime(int index, IFixedRandom random)
+        {
+            var rival = m_Data._alDatas[index];
+            double lapTime = LapTime(rival.AlSpeed, 0, random);
+            if (random.Range(0, 100) < 16 - 2 * rival.AlDur)
+            {
+                lapTime += PitSeconds;
+            }
+            return lapTime;
+        }
+
+        /// <summary>The hp the racer's car loses in a lap, less for a durable car.</summary>
+        private double LapWear(IFixedRandom random)
+        {
+            return m_Data.HpMax * random.Range(0.08, 0.14) * (1.2 - 0.1 * m_Data.Durability);
+        }
+
+        /// <summary>The seconds of a lap without stops, shorter for a faster car and for more extras.</summary>
         private double LapTime(int speed, int extras, IFixedRandom random)
         {
             return m_Data.LapSeconds * (1.3 - 0.05 * speed - 0.01 * extras) * random.Range(0.97, 1.03);
